The about screen shows the app version, the configuration name and the two API versions as separate values. Anyone asking for help has to copy each one by hand, and can easily leave one out or mix up which version is which. The view model should also offer all four values as one block of text with a label on each line, so the screen can let people copy everything at once. The block has to stay current as the API versions arrive later. It should show a clear placeholder for any value that is still missing.

Today the view model has four separate string properties. AppVersion and ConfigurationName are set in the constructor from the diagnostics settings. SettingsApiVersion and WebApiVersion are set only when OnLoadAsync runs FillVersionsAsync. Each property has a private setter with the same shape. It compares the old and new string ordinally, returns if they match, and otherwise stores the value and raises one property-changed notification under its own name. A view that wants to show or copy "everything about this build" has to bind to all four and put them together itself. Nothing in the view model gives a single copyable text.

What I want is a read-only VersionSummary property. It returns the four values as labelled lines joined with Environment.NewLine, in a fixed order: app version, configuration, settings API version, web API version. A value that is null or empty shows as "(not available)", so the reader can tell "not loaded yet" or "failed to load" apart from a blank that would look like a formatting glitch. The summary is worked out from the current field values each time it is read, so it cannot drift out of step with the individual properties. It needs no backing field.

The one real difficulty is notification. The summary depends on all four properties. The two API versions change after the page is already bound, because they arrive from OnLoadAsync. If only the individual property raised its notification, a label bound to VersionSummary would keep showing "(not available)" for the API versions for good. So every change to any of the four values must also raise a change for VersionSummary.

I could add a second RaisePropertyChanged line to each of the four setters. That works, but it copies a fourth identical rule into four places that are already copies of each other, and it makes the next property easy to get wrong. The code itself points at the better shape: the four setters differ only in which field they touch and which name they raise. So I fold that shared body into one private helper, SetVersionText. It takes the field by ref, the new value and the property name. It keeps the same ordinal comparison and early return, assigns, raises the property's own name, and then raises VersionSummary. Each setter becomes a one-line expression body that calls it. Passing a class field by ref is allowed in C#, and the expression-bodied setter matches the expression-bodied getters already in use.

The comparison has to stay StringComparison.Ordinal exactly as it is. The explanatory comment about "1.0" and "1.0 " now sits on the AppVersion setter, and it moves into the helper, where the comparison now lives. The comment is still true there and applies to all four properties, not just the first. The header comment says each setter notifies only on real change. That stays true, but it should also mention that such a change notifies the summary, so I extend that sentence.

Order of notifications matters a little. The property's own name is raised first and the summary second. By the time any handler of the second event reads VersionSummary, the field already holds the new value. The summary getter reads through the public getters, and those return the fields directly, so there is no stale read. When the comparison finds no change, neither event is raised. That keeps the existing rule that setting the same string twice raises nothing the second time, and it also avoids useless summary refreshes.

The constructor sets AppVersion and ConfigurationName before anything can be subscribed. Going through the helper now raises two events there instead of one, but with no listeners yet that is harmless. The constructor order comment, which says DiagnosticsSettings must be resolved before those two lines, stays as it is.

The formatting sits in a small static helper, FormatSummaryLine, which builds "label: value" and substitutes the placeholder for null or empty values. I join with Environment.NewLine instead of a StringBuilder with AppendLine and a trailing trim. That way there is no trailing newline to strip, and a trailing space inside the last value survives unchanged. It also needs no new import, since System is already imported for StringComparison.

For example, assume the diagnostics settings give PackageVersion "1.4.0" and ConfigurationName "Release". Right after construction, the summary reads "App version: 1.4.0", "Configuration: Release", "Settings API version: (not available)", "Web API version: (not available)" on four lines. Today the view model has no such property, and a view would have to assemble this itself from four bindings. Now suppose the settings repository returns "/2.1/" and the web API returns "3.0". FillVersionsAsync still trims slashes and quotes, so SettingsApiVersion becomes "2.1". That raises SettingsApiVersion and then VersionSummary, whose third line now reads "Settings API version: 2.1". Setting WebApiVersion to "3.0" raises WebApiVersion and VersionSummary again, and the last line becomes "Web API version: 3.0".

The failure path keeps its current meaning. If SettingsApiVersionAsync throws, WebApiVersion is never set, as the comment in FillVersionsAsync says. The summary then keeps showing "(not available)" for both API lines. That is exactly the honest answer for someone copying the text into a support request, and it is better than an empty field.

Callers are unaffected. AboutPage takes the view model as before, FrontPage still constructs it with just the exception handler, and the front test still waits on WebApiVersion becoming non-null. That property keeps its public getter, its private setter and its notification. The one difference an observer can see is the extra VersionSummary change event after each real change. Any handler that filters on property names ignores it. RaisePropertyChanged with a string name is already used this way in the file, so the helper calls it the same way.

A test should pin down several things. Reading VersionSummary straight after construction gives four labelled lines, with the placeholder on the two API lines. After load, the summary carries the trimmed settings version and the web API version. A real change to any of the four properties raises both its own name and VersionSummary, in that order. Setting the same value again raises neither. A value that differs only by trailing whitespace still counts as a change and shows up in the summary as is.

I considered also showing the summary in the page's XAML, but that belongs to the view and is a separate step. Here I only give the view model what the page needs to bind to. I am not touching load order, error handling or the trimming rule.

@@ -4,7 +4,8 @@
  * ConfigurationName at once from the diagnostics settings. The two API versions come from
  * asynchronous repository calls and are filled only when OnLoadAsync runs. Each setter raises a
  * change notification only when the new string differs by ordinal comparison, so bound views
- * refresh just on real changes.
+ * refresh just on real changes. Any such change also notifies VersionSummary, which joins all
+ * four values into labelled lines for copying into a support request.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,62 +30,61 @@
         public string AppVersion
         {
             get => appVersion;
-            private set
-            {
-                // Ordinal comparison matches exact character codes, so "1.0" and "1.0 " count as
-                // different and both notify, while setting the same string twice raises nothing
-                // the second time.
-                if (string.Equals(appVersion, value, StringComparison.Ordinal))
-                    return;
-
-                appVersion = value;
-                RaisePropertyChanged(nameof(AppVersion));
-            }
+            private set => SetVersionText(ref appVersion, value, nameof(AppVersion));
         }
 
         public string WebApiVersion
         {
             get => webApiVersion;
-            private set
-            {
-                if (string.Equals(webApiVersion, value, StringComparison.Ordinal))
-                    return;
-
-                webApiVersion = value;
-                RaisePropertyChanged(nameof(WebApiVersion));
-            }
+            private set => SetVersionText(ref webApiVersion, value, nameof(WebApiVersion));
         }
 
         public string SettingsApiVersion
         {
             get => settingsApiVersion;
-            private set
-            {
-                if (string.Equals(settingsApiVersion, value, StringComparison.Ordinal))
-                    return;
-
-                settingsApiVersion = value;
-                RaisePropertyChanged(nameof(SettingsApiVersion));
-            }
+            private set => SetVersionText(ref settingsApiVersion, value, nameof(SettingsApiVersion));
         }
 
         public string ConfigurationName
         {
             get => configurationName;
-            private set
-            {
-                if (string.Equals(configurationName, value, StringComparison.Ordinal))
-                    return;
+            private set => SetVersionText(ref configurationName, value, nameof(ConfigurationName));
+        }
 
-                configurationName = value;
-                RaisePropertyChanged(nameof(ConfigurationName));
-            }
-        }
+        /// <summary>
+        /// Gets all version details as one block of text, one labelled line per value, suitable
+        /// for copying into a support request. Missing values show as a placeholder.
+        /// </summary>
+        /// <value>The version summary.</value>
+        public string VersionSummary => string.Join(
+            Environment.NewLine,
+            FormatSummaryLine("App version", AppVersion),
+            FormatSummaryLine("Configuration", ConfigurationName),
+            FormatSummaryLine("Settings API version", SettingsApiVersion),
+            FormatSummaryLine("Web API version", WebApiVersion));
+
+        private const string NotAvailableText = "(not available)";
 
         private string appVersion;
         private string webApiVersion;
         private string configurationName;
         private string settingsApiVersion;
+
+        /// <summary>
+        /// Stores a version string and notifies both the property and the summary when it changes.
+        /// </summary>
+        private void SetVersionText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison matches exact character codes, so "1.0" and "1.0 " count as
+            // different and both notify, while setting the same string twice raises nothing
+            // the second time.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(VersionSummary));
+        }
 
         private IDiagnosticsSettings DiagnosticsSettings { get; }
 
@@ -118,5 +118,14 @@
 
             WebApiVersion = await Repository.GetApiVersionAsync().ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Formats one labelled line of the version summary.
+        /// </summary>
+        /// <returns>The line, with a placeholder when the value is null or empty.</returns>
+        private static string FormatSummaryLine(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrEmpty(value) ? NotAvailableText : value);
+        }
     }
 }
